When a scene plays, the harness only tells where play ended: the scene on screen, an outside name or the quit flag. If the game moves through several screens in one run, every screen but the last is lost. So is the moment each screen was entered, the keys that were pressed and the point where a quit came. A test cannot check that a dialog led back to the home screen before the weapon shop, or roughly when it did. Each session should keep a readable record of what happened in it, in order and with game times, without changing what Open, Run and Key return.

Today the whole state a caller can read after play is two strings and a flag. Scene holds the last screen that was built, Outside holds a name with no builder, and Host.quitRequested tells whether the game quit. Frame calls Open on any level the game asks for, and Open overwrites Scene each time it finds a builder. A run that goes from new_dialog to home_new2 and on to new_weapon therefore leaves only "new_weapon", and nothing says how long it took. The keys Key pressed are forgotten as soon as the frame is over. Even the number of frames Run played is unknown, although the comment in Run admits float rounding can add one.

The job of this class is to drive play for Program and the tests, so the record belongs here and not in each test. I want a per-session list of steps. Each step carries the game time, the count of frames played before it, a kind and a detail. The kinds are a scene opened by the caller, a level the game asked for, an outside name, a key down, a key up and a quit. On top of that list come a few readers: the scenes entered in order, the time a scene was first entered, how long the current scene has played, and a one-line trace for assertion messages or Program's printout.

The first question is where a session begins. The natural answer is the caller's Open: tests call Open and then Run, and Program calls Open and then Key. The catch is that Frame also goes through Open when the game asks for a level, and that call must not wipe the record mid-run. So I split Open in two. The public Open clears Steps, sets Clock and Frames to zero and hands over to a private Load. Load keeps the old body: the clear, the reset of quitRequested, the builder lookup, setting Scene and Outside, and building. Frame calls Load directly with a flag that marks the step as a game-asked Level rather than an Open. Open's return value and its effect on Scene, Outside and the host stay exactly as they are, so every existing caller gets the same results.

I considered keeping Open as the single entry point and detecting a mid-run call with a "playing" flag set around Frame. That hides the distinction in mutable state that a thrown builder could leave set. An explicit parameter on a private method is plainer. Open is the only public name involved and it keeps its signature.

Where the clock moves matters for what the times mean. I advance Clock by Host.frameTime and bump Frames right after Host.Frame returns, inside Frame. That way every path that plays a frame, Run's loop and Key's two bare frames alike, is counted exactly once. Keys are noted before Host.Frame, at the time the frame starts. A quit or a level is noted after the frame, so its time is the end of the frame that asked for it. Under this scheme, with frames of 0.05 s, Key(KeyCode.Return) just after an Open gives "0.00 Down Return" and "0.05 Up Return". The release lands one frame later, as Key's two frames mean it to.

Take an example. Suppose a session opens new_dialog, and on the eighth frame of Run(0.5f) the game asks for home_new2. Today the caller sees Scene "home_new2" and Outside null, and nothing more. With the record, Steps holds an Open of new_dialog at 0.00 and frame 0, then a Level of home_new2 at 0.40 and frame 8, if frames are 0.05 s. Visited gives new_dialog and home_new2, Entered("home_new2") gives 0.40, and Trace gives "0.00 Open new_dialog, 0.40 Level home_new2". After the remaining frames of the half second, InScene gives the time spent on the home screen.

Outside names need care. Load records an Outside step both when the caller opens an unknown name and when the game asks for one mid-run. Scene stays at the previous screen in both cases, as today. Visited and Entered only count Open and Level steps, since those are the scenes actually built and shown, which matches what Scene can ever show. A caller's Open of an unknown name still clears the record first, so that session holds a single Outside step. InScene then has no entry to measure from and returns 0. The doc comment on Outside says "set only by an Open whose name has no builder … the next successful Open clears it". With Load carrying the logic, that wording becomes misleading, so I reword it to cover both the caller and the game and to say the next scene built clears it.

A quit takes precedence over a level in the same frame, and that stays. When quitRequested is set after the frame, Frame notes a Quit step and returns false without looking at levelRequested, so no Level step appears for that frame. If the frame did not quit and levelRequested is null, nothing is noted beyond the keys. I leave the question of whether Host clears levelRequested between frames as it stands. It probably does, or Frame would already reopen the same level forever.

For the Open and Level steps I record the step after setting Scene and Outside but before calling the builder. If a builder throws, the record still shows which scene was being entered, which is the case someone would be debugging. The Steps list is cleared at the top of Open before anything else, so even a throwing Host.Clear cannot leave a stale session behind a new scene name.

Trace formats the time with "0.00" and the invariant culture. A test comparing the string then does not break on a machine whose culture writes a decimal comma. That means importing System.Globalization, and System.Text for the StringBuilder. The kind prints through the enum's own name, and the detail is left off when it is null, which only a Quit has. Key names come from KeyCode's ToString, so Return prints as "Return".

The step and its kind need public types. A struct with At, Frame, Kind and Detail as fields fits the way this file exposes data through public fields, as Scene and Outside already do. An enum with Open, Level, Outside, Down, Up and Quit sits beside it at the end of the file. A struct field named Frame does not clash with Play's private Frame method, since they live in different types. Steps is a readonly static list, so callers can read and index it, and Open owns clearing it.

The comments that describe behaviour need mending alongside. The file header gains a sentence on sessions and Steps, and the class summary mentions the record. Run's comment notes that Frames reports how many frames it played. Key's comment says the press and release become Down and Up steps only for frames that actually run, because the && chain still skips the rest. The comment on Frame says a level is loaded without starting a new session and that the load's result becomes the frame's result.

Tests should pin down a few things. A fresh Open leaves exactly one step. Key produces Down and Up a single frame apart. A game-asked level appears as Level, not Open, and keeps the clock running rather than resetting it. An outside name leaves Visited unchanged. A quit is the last step and has no Level after it in the same frame. Frames after Run(0) is still zero. Existing assertions on Scene, Outside, Find and Get must pass untouched, since building and lookup are not affected.

@@ -4,26 +4,41 @@
  * names form the paths that Path and Find work with. Run and Key drive Host.Frame. After every
  * frame, Frame checks the host's quit and level requests, so a scene asked for mid-run is built at
  * once and the remaining frames play in it. Scene and Outside stay readable by the caller to tell
- * what is on screen or why play stopped; Open must run before Run or Key.
+ * what is on screen or why play stopped; Open must run before Run or Key. Each Open by the caller
+ * also begins a session: Steps notes every scene opened, key pressed and quit, with the game time
+ * and frame it came at, so a test can check the way play went and not only where it ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The host's part: builds each screen's objects in code, as the Unity scene would hold them, with
 /// blank placeholder sprites, and plays its frames. The tests build their scenes with it too.
+/// It also keeps the record of the session being played.
 /// </summary>
 public static class Play
 {
 	// The scene on screen, and a scene asked for that isn't part of this project.
 	public static string Scene;
 	/// <summary>
-	/// Set only by an Open whose name has no builder, which leaves Scene at the previous screen;
-	/// the next successful Open clears it.
+	/// Set only when a name with no builder is opened, by the caller's Open or by a level the game
+	/// asks for, which leaves Scene at the previous screen; the next scene built clears it.
 	/// </summary>
 	public static string Outside;
+
+	/// <summary>
+	/// What happened since the caller's last Open, oldest first. Open empties it before noting
+	/// its own scene, so a session holds at least that one step.
+	/// </summary>
+	public static readonly List<PlayStep> Steps = new List<PlayStep>();
+	// Game time and frames played since the caller's last Open; a level change mid-run goes on
+	// counting.
+	public static float Clock;
+	public static int Frames;
 
 	/// <summary>
 	/// home_new2 and MainScene build the same home screen; lookups are case-sensitive, so
@@ -34,22 +49,37 @@
 		{ "Status", Train }, { "new_weapon", WeaponShop }, { "Forge", Forge },
 	};
 
+	// Starts a new session in the scene named; false when it isn't part of this project.
+	public static bool Open(string name)
+	{
+		// The record starts over even for a name with no builder, whose Outside step is then
+		// the session's only one.
+		Steps.Clear();
+		Clock = 0;
+		Frames = 0;
+		return Load(name, false);
+	}
+
 	// Clears the scene and builds the one named; false when it isn't part of this project.
-	public static bool Open(string name)
-	{
-		// The clear runs even for a name with no builder, so a failed Open leaves no objects at
+	// byGame tells a level the game asked for from one the caller opened, for the record.
+	static bool Load(string name, bool byGame)
+	{
+		// The clear runs even for a name with no builder, so a failed load leaves no objects at
 		// all.
 		Host.Clear();
-		// Frame stops play at the first frame where a quit is set, so each scene opened here
+		// Frame stops play at the first frame where a quit is set, so each scene loaded here
 		// starts with none pending.
 		Host.quitRequested = false;
 		Action build;
 		if (!builders.TryGetValue(name, out build)) {
 			Outside = name;
+			Record(PlayStepKind.Outside, name);
 			return false;
 		}
 		Scene = name;
 		Outside = null;
+		// Noted before the build, so the step is there even if a builder throws.
+		Record(byGame ? PlayStepKind.Level : PlayStepKind.Open, name);
 		build();
 		return true;
 	}
@@ -59,7 +89,7 @@
 	{
 		// t climbs by Host.frameTime until it reaches seconds: were a frame 0.05 s, two seconds
 		// would be 40 frames (float rounding can add one), and zero or negative seconds run none
-		// and return true.
+		// and return true. Frames tells afterwards how many were played.
 		for (float t = 0; t < seconds; t += Host.frameTime)
 			if (!Frame(null, null)) return false;
 		return true;
@@ -69,19 +99,87 @@
 	public static bool Key(KeyCode key)
 	{
 		// The && chain stops at the first frame that quits or leaves the project, so the release
-		// frame and the two seconds are skipped then.
+		// frame and the two seconds are skipped then. The press and the release are noted as Down
+		// and Up steps a frame apart, each only if its frame runs.
 		return Frame(new[] { key }, null) && Frame(null, new[] { key }) && Run();
 	}
 
 	/// <summary>
 	/// A quit takes precedence over a level asked for in the same frame; otherwise the new level is
-	/// opened right away, and Open's result becomes this frame's result.
+	/// loaded right away, without starting a new session, and the load's result becomes this
+	/// frame's result.
 	/// </summary>
 	static bool Frame(KeyCode[] down, KeyCode[] up)
 	{
+		// Keys are noted at the time the frame starts, before the game sees them.
+		if (down != null) foreach (KeyCode key in down) Record(PlayStepKind.Down, key.ToString());
+		if (up != null) foreach (KeyCode key in up) Record(PlayStepKind.Up, key.ToString());
 		Host.Frame(down, up);
-		if (Host.quitRequested) return false;
-		return Host.levelRequested == null || Open(Host.levelRequested);
+		// The clock moves here, so Run's frames and Key's frames are all counted once.
+		Clock += Host.frameTime;
+		Frames++;
+		if (Host.quitRequested) {
+			Record(PlayStepKind.Quit, null);
+			return false;
+		}
+		return Host.levelRequested == null || Load(Host.levelRequested, true);
+	}
+
+	// Notes a step at the present clock and frame count.
+	static void Record(PlayStepKind kind, string detail)
+	{
+		Steps.Add(new PlayStep { At = Clock, Frame = Frames, Kind = kind, Detail = detail });
+	}
+
+	static bool IsEntry(PlayStep step)
+	{
+		return step.Kind == PlayStepKind.Open || step.Kind == PlayStepKind.Level;
+	}
+
+	/// <summary>
+	/// The scenes built this session in the order they were entered, a scene entered twice listed
+	/// twice; names with no builder are left out, as Scene never shows them.
+	/// </summary>
+	public static string[] Visited()
+	{
+		List<string> names = new List<string>();
+		foreach (PlayStep step in Steps)
+			if (IsEntry(step)) names.Add(step.Detail);
+		return names.ToArray();
+	}
+
+	// The game time at which the scene named was first built this session, or -1 if it wasn't.
+	public static float Entered(string scene)
+	{
+		foreach (PlayStep step in Steps)
+			if (IsEntry(step) && step.Detail == scene) return step.At;
+		return -1f;
+	}
+
+	// How long the scene on screen has played: the clock less the time of the last scene built.
+	public static float InScene()
+	{
+		for (int i = Steps.Count - 1; i >= 0; i--)
+			if (IsEntry(Steps[i])) return Clock - Steps[i].At;
+		// No scene built this session: the caller's Open named one outside the project.
+		return 0f;
+	}
+
+	/// <summary>
+	/// The session on one line, each step as its time, kind and detail; with frames of 0.05 s a
+	/// key pressed just after opening gives "0.00 Open new_dialog, 0.00 Down Return, 0.05 Up
+	/// Return". Times use a point whatever the culture.
+	/// </summary>
+	public static string Trace()
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (PlayStep step in Steps) {
+			if (text.Length > 0) text.Append(", ");
+			text.Append(step.At.ToString("0.00", CultureInfo.InvariantCulture)).Append(' ').Append(step.Kind);
+			// Only a Quit has no detail.
+			if (step.Detail != null) text.Append(' ').Append(step.Detail);
+		}
+		return text.ToString();
 	}
 
 	public static T Get<T>(string path)
@@ -352,3 +450,32 @@
 		forge.costText = Txt("cost", t);
 	}
 }
+
+/// <summary>What a PlayStep records.</summary>
+public enum PlayStepKind
+{
+	// The caller opened a scene that was built.
+	Open,
+	// The game asked for a scene mid-run and it was built.
+	Level,
+	// A scene with no builder was asked for, by the caller or the game; Open, Run or Key then
+	// return false.
+	Outside,
+	// A key pressed or released in a frame.
+	Down,
+	Up,
+	// The game quit; Run or Key then return false.
+	Quit,
+}
+
+/// <summary>One thing noted in Play.Steps.</summary>
+public struct PlayStep
+{
+	// Play.Clock and Play.Frames when it happened: a key at the start of its frame; a level, an
+	// Outside from a level, or a quit at the end of the frame that asked for it.
+	public float At;
+	public int Frame;
+	public PlayStepKind Kind;
+	// The scene name for Open, Level and Outside, the key's name for Down and Up, null for Quit.
+	public string Detail;
+}
